SimpleBounce can only ever do one pattern: two quick bounces of fixed speed at the start of each cycle. Cycle length, height and start offset can be set per object, but how many times it bounces and how long each bounce takes cannot, so a slower or livelier object needs its own script. Make both adjustable per object. Objects that leave the new settings alone must move exactly as they do now, and nonsensical values must not break the motion. Inspector changes to the bounce settings during play should also show up immediately, so the motion can be tuned by eye.

The shape of the motion is written out by hand in Init. Five keyframes go into an array, spaced by the local np1 of 0.15 s, alternating between zero and bounceHeight, with a local steepness of 60 on the ground keys. Only timeStartOffset and bounceHeight come from public fields. The number of bounces is implied by the array having five entries, and their speed by np1, so neither can be reached from the Inspector.

The pattern is regular, which makes it easy to generalise. A bounce is a ground key followed by a top key, and one last ground key closes the run, so a count of n needs 2n + 1 keys spaced at half a bounce. The first ground key has a flat incoming tangent, the last has a flat outgoing one, and every other ground key is steep on both sides. A loop over the index expresses all of that, and I put it in its own method because I want to call it from more than one place.

I considered exposing the AnimationCurve itself as a public field. It would be more flexible, but every existing object would then need a default curve matching today's keys, and bounceHeight and timeStartOffset would have to be reapplied on top of whatever someone drew. Two plain numbers, bounceCount and bounceDuration, sit naturally beside the existing fields and keep those fields meaning what they mean now.

Defaults matter most, since scenes saved without these fields take the initial values. With bounceCount 2 and bounceDuration 0.3 the spacing is 0.3f * 0.5f, the same float as 0.15f, and with timeStartOffset 0 the keys land at 0, 0.15, 0.3, 0.45 and 0.6 s, as they do today. The tangent works out as 60 times a ratio of one, so it is still 60. The incoming slope at a landing is positive today, which is an odd choice, but changing its sign would alter the motion of existing objects, so I keep it.

The tangent cannot stay a constant once the spacing varies. A slope is height per second, so its effect on a segment grows with the segment's length; leaving 60 on a bounce twice as long would distort it. Scaling by 0.15 over the new spacing holds slope times spacing at 9, which stretches the same shape in time. Take bounceCount 3 and bounceDuration 0.4 with no offset: the present lines have no way to ask for this and always finish at 0.6 s, while the new ones give seven keys 0.2 s apart, finishing at 1.2 s, with a tangent of 45.

Bad values need a defined result. A count of zero or less would leave a lone ground key or an invalid array size, and a duration of zero would stack all the keys at one time and divide by zero in the tangent. I clamp where the curve is built: at least one bounce, and at least 0.02 s per bounce. So 0 and 0 yield three keys 0.01 s apart. Clamping there rather than only in an editor callback also covers values assigned from a script before the curve is built, and it leaves the public fields as the user typed them.

Adjustable timing makes it easier to overrun the cycle. Evaluation uses Time.time modulo timeLength, so eight bounces of 0.4 s need 3.2 s and are cut off at the default 3 s, at a top key, after which the object jumps back to the ground. A large timeStartOffset can already cause this, and silently squeezing the bounces would contradict the requested duration, so I document the limit instead of enforcing it.

For tuning during play I add OnValidate, which replaces the curve once hasInit is set. The loop evaluates anim every frame, so a new curve is picked up at the next sample. It does not recapture startingPosition, because doing that mid-bounce would shift the resting point. One visible side effect is that editing bounceHeight or timeStartOffset in the Inspector during play now takes effect too. Assigning the fields from a script after the curve exists still does not rebuild it.

A test should pin the default curve's five keys, including times, values and both tangents, against the present numbers. It should also check the seven-key example above, the clamped zero case, and that an Inspector change after initialisation replaces the curve while the starting position stays put.

@@ -1,7 +1,7 @@
 /*
  * Bobs the object up and down from its starting local position while enabled. A coroutine, started
- * on enable and stopped on disable, samples a two-bounce AnimationCurve at the end of each frame,
- * using Time.time wrapped to timeLength.
+ * on enable and stopped on disable, samples an AnimationCurve of bounceCount bounces at the end of
+ * each frame, using Time.time wrapped to timeLength.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,8 @@
 {
     public int timeLength = 3; // the length of an entire "bob"
     public float bounceHeight = 1; // height of entire bounce
+    public int bounceCount = 2; // bounces in each "bob", at least 1
+    public float bounceDuration = 0.3f; // seconds from the ground up and back down again
     public float timeStartOffset = 0f;
 
     private AnimationCurve anim;
@@ -25,21 +27,32 @@
 
         startingPosition = cachedTransform.localPosition;
 
-        // Five keys 0.15 s apart put two peaks of bounceHeight at 0.15 and 0.45 s past
-        // timeStartOffset, ending at 0.6 s; steep tangents at the ground keys give sharp landings.
-        float steepness = 60;
-        float np1 = 0.15f;
-        Keyframe[] k;
-        k = new Keyframe[5];
-        k[0] = new Keyframe(timeStartOffset + np1 * 0, 0.0f, 0.0f, steepness);
-        k[1] = new Keyframe(timeStartOffset + np1 * 1, bounceHeight, 0.0f, 0.0f);
-        k[2] = new Keyframe(timeStartOffset + np1 * 2, 0.0f, steepness, steepness);
-        k[3] = new Keyframe(timeStartOffset + np1 * 3, bounceHeight, 0.0f, 0.0f);
-        k[4] = new Keyframe(timeStartOffset + np1 * 4, 0.0f, steepness, 0.0f);
-
-        anim = new AnimationCurve(k);
+        anim = BuildCurve();
 
         hasInit = true;
+    }
+
+    // Ground keys (even) alternate with keys at bounceHeight (odd), half a bounce apart, starting at
+    // timeStartOffset; steep tangents at the ground keys give sharp landings.
+    private AnimationCurve BuildCurve()
+    {
+        int count = Mathf.Max(1, bounceCount);
+        float np1 = Mathf.Max(0.02f, bounceDuration) * 0.5f;
+
+        // 60 suits keys 0.15 s apart; scaling it with the spacing keeps the shape of each bounce.
+        float steepness = 60 * (0.15f / np1);
+
+        Keyframe[] k = new Keyframe[count * 2 + 1];
+        for (int i = 0; i < k.Length; i++)
+        {
+            bool isGround = i % 2 == 0;
+            float height = isGround ? 0.0f : bounceHeight;
+            float inTangent = isGround && i > 0 ? steepness : 0.0f;
+            float outTangent = isGround && i < k.Length - 1 ? steepness : 0.0f;
+            k[i] = new Keyframe(timeStartOffset + np1 * i, height, inTangent, outTangent);
+        }
+
+        return new AnimationCurve(k);
     }
 
     private void OnEnable()
@@ -50,6 +63,15 @@
     private void OnDisable()
     {
         StopCoroutine("Animate");
+    }
+
+    // Editor only: applies Inspector changes during play, keeping the captured starting position.
+    private void OnValidate()
+    {
+        if (this.hasInit)
+        {
+            anim = BuildCurve();
+        }
     }
 
     private IEnumerator Animate()
@@ -75,6 +97,7 @@
             yield return continueWaitCondition;
 
             // Past the last key the curve holds 0, so the object rests for the rest of each cycle.
+            // Bounces that do not fit within timeLength are cut off when the time wraps.
             temp.Set(0, anim.Evaluate(Time.time % timeLength), 0);
         }
     }
